The selection panel tests cover only half of the button behaviour. Holding plus is checked to step by one and then by ten, but nothing checks the same for minus. Nothing shows that stepping stops once the button is released. Nothing shows that holding a button on a locked Black Hole mass leaves it alone, or that the lock lifts when a normal body is picked again. The RPM cases also never confirm that typing RPM text leaves the mass untouched. These gaps matter because they are the cases a regression in the hold timer or the lock would break first.

The file drives the body selection panel through script commands. It clicks buttons, sets input text, sends press and release messages to the Mass selector, and advances frames. Then it reads back NextBodyMass, NextBodyRPM or the text from show Mass. The three existing tests cover default masses per body type, typed text parsing, and holding plus.

HoldingStepsByOneThenTen is the most detailed, and it is one-sided. Plus is pressed and held for 25 frames, and the test expects exactly one raised value, 1000001. After a further 100 frames and a release, the differences between raised values must be nine ones followed only by tens. The minus half switches AllowQuickUpdates off before pressing. So the one-then-ten acceleration on minus is never checked. The check that is there, down.Last() == up.Last() - down.Count, only pins the end point. It does not show that every step was exactly one.

There is also a quiet hole around release. The test sends OnPlusRelease, runs 20 frames, and then takes the step differences over everything collected. If the hold timer kept firing after release, those extra values would just join the list. If they were tens, the step check would still pass, and Next() would still equal up.Last(). The test would not notice that release failed. I want to capture up.Count right after the release and assert that it is unchanged after the 20 frames. The same idea goes into the new minus test with down.Count.

The lock gets checked only for single presses. MassRangePerSizeClass asserts that a click on Mass + and a direct OnPlusPress are each reported as behind Mass Lock, and that the mass stays int.MaxValue. It never holds a button over frames while locked, and it never holds minus at all. A locked selector whose press is refused but whose hold timer still starts is exactly the bug this would miss. It also never leaves Black Hole for a normal body straight away. The last switch is Wormhole to Satellite, so the test never shows that Black Hole to Rocky Planet brings back both the unlocked input and the 1000 default.

I will factor the step-difference expression into a small static helper, Steps, that takes a List<int>. The Zip and Skip expression now appears once in the plus test. It would appear twice more: in the mirrored minus test, and in a new per-step check on the slow minus run. Keeping it in one place means the three checks cannot drift apart. The plus test will call the helper and keep its assertion and message exactly as they are.

For minus with quick updates, I will write a separate test rather than extend the existing one. The existing test has already turned AllowQuickUpdates off and moved the value around, so a fresh StartGame gives a known start. Since one plus step from the same start gives 1000001, the value right after click Bodies is presumably 1000000. Holding minus for 25 frames should then give exactly 999999. After the same 100 more frames and a release, the differences should be nine minus ones followed only by minus tens. Next() should equal the last lowered value, and no increase should have been raised.

For the slow minus run in the existing test, I will add one assertion: every difference in down is -1. As an example, suppose up ends at 1000451 and down holds twelve values. The present check only needs the last value to be 1000439. A run of 1000450, 1000449, ... is accepted, but so would be one that jumped by ten somewhere and then by fewer elsewhere, if the end point happened to line up. With the new check, only a run that falls by exactly one each time passes.

The locked hold test needs one subtlety about the listeners. Switching to Black Hole moves the mass from its starting value to int.MaxValue. Switching to Rocky Planet later moves it down to 1000. I cannot be sure whether these programmatic sets raise onValueIncreased or onValueDecreased. So I add the listeners only after click Black Hole. After click Rocky Planet I compare counts before and after the frames, not against empty lists. The test first asserts that OnPlusPress and OnMinusPress are each reported as behind Mass Lock. After 50 frames for each, neither list has gained anything and Next() is still int.MaxValue. Then Rocky Planet is clicked and Next() must be 1000. Another 50 frames must raise nothing more, so a press that was refused under the lock cannot come back as a hold once the lock lifts.

In MassRangePerSizeClass, the walk currently ends on Satellite. I will click Black Hole again and then Rocky Planet. The assertions are that Next() is 1000, that show Mass contains input "1000" followed directly by a newline (the same way the Satellite case shows the absence of a locked tag), and that it no longer contains Mass Lock. Today this path is not exercised, so a lock that stuck after leaving Black Hole straight for a normal body would pass every test.

TypedMassAndRpmText sets the mass to 700, fails to parse lots, and then plays with the RPM input. It checks only NextBodyRPM after the RPM changes. I will add that Next() and mass.GetValue() are both still 700 at the end, so an RPM parse that wrote into the mass selector would be caught. I will also extend the comment to say so.

None of this loosens an existing check. The plus test keeps its exact assertion text, now fed by the helper. The slow minus check stays as it was and gains a companion. The new tests use only commands the file already runs: click, set, send, frames and show. They also use only members it already touches: MassSelector, its two events, AllowQuickUpdates, GetValue, NextBodyMass and NextBodyRPM.

@@ -13,6 +13,12 @@
     float Next()
     {
         return Game.InputController.NextBodyMass;
+    }
+
+    // The differences between successive raised values, in order.
+    static int[] Steps(List<int> values)
+    {
+        return values.Zip(values.Skip(1), (a, b) => b - a).ToArray();
     }
 
     [Fact]
@@ -45,6 +51,12 @@
         // The newline right after "1" shows that no locked tag follows for Satellite.
         Assert.Contains("input \"1\"\n", Run("show Mass"));
         Assert.DoesNotContain("Mass Lock", Run("show Mass"));
+        // Going from Black Hole straight to Rocky Planet lifts the lock and restores the default 1000.
+        Run("click Black Hole");
+        Run("click Rocky Planet");
+        Assert.Equal(1000, Next());
+        Assert.Contains("input \"1000\"\n", Run("show Mass"));
+        Assert.DoesNotContain("Mass Lock", Run("show Mass"));
     }
 
     [Fact]
@@ -66,6 +78,9 @@
         Run("set \"RPM Input\" 7");
         Run("set \"RPM Input\" abc");
         Assert.Equal(7, Game.InputController.NextBodyRPM);
+        // RPM text, parsed or not, leaves the typed mass of 700 alone.
+        Assert.Equal(700, mass.GetValue());
+        Assert.Equal(700, Next());
     }
 
     [Fact]
@@ -83,10 +98,13 @@
         Assert.Equal(new[] { 1000001 }, up);
         Run("frames 100");
         Run("send Mass OnPlusRelease");
+        int raised = up.Count;
         Run("frames 20");
+        // Releasing plus stops the stepping: nothing is raised in the 20 frames after release.
+        Assert.Equal(raised, up.Count);
         // These are the differences between raised values in order: the first nine must be 1 and
         // every later one 10.
-        int[] steps = up.Zip(up.Skip(1), (a, b) => b - a).ToArray();
+        int[] steps = Steps(up);
         Assert.True(steps.Length > 10 && steps.Take(9).All(s => s == 1) && steps.Skip(9).All(s => s == 10), string.Join(",", steps));
         Assert.Equal(up.Last(), Next());
         Assert.Empty(down);
@@ -97,5 +115,59 @@
         // With AllowQuickUpdates off, each decrease is 1, so the last value equals the last raised
         // value minus the number of steps.
         Assert.True(down.Count > 11 && down.Last() == up.Last() - down.Count, string.Join(",", down));
+        Assert.True(Steps(down).All(s => s == -1), string.Join(",", down));
+    }
+
+    [Fact]
+    public void HoldingMinusStepsByOneThenTen()
+    {
+        StartGame();
+        IntSelector mass = Game.UserInterfaceController.BodySelectionUIController.MassSelector;
+        List<int> up = new List<int>(), down = new List<int>();
+        mass.onValueIncreased.AddListener(up.Add);
+        mass.onValueDecreased.AddListener(down.Add);
+        Run("click Bodies");
+        Run("send Mass OnMinusPress");
+        Run("frames 25");
+        // Holding minus for 25 frames gives exactly one step, to 999999.
+        Assert.Equal(new[] { 999999 }, down);
+        Run("frames 100");
+        Run("send Mass OnMinusRelease");
+        int lowered = down.Count;
+        Run("frames 20");
+        Assert.Equal(lowered, down.Count);
+        // Mirroring plus, the first nine differences must be -1 and every later one -10.
+        int[] steps = Steps(down);
+        Assert.True(steps.Length > 10 && steps.Take(9).All(s => s == -1) && steps.Skip(9).All(s => s == -10), string.Join(",", steps));
+        Assert.Equal(down.Last(), Next());
+        Assert.Empty(up);
+    }
+
+    [Fact]
+    public void LockedMassIgnoresHeldButtons()
+    {
+        StartGame();
+        IntSelector mass = Game.UserInterfaceController.BodySelectionUIController.MassSelector;
+        Run("click Bodies");
+        Run("click Black Hole");
+        List<int> up = new List<int>(), down = new List<int>();
+        mass.onValueIncreased.AddListener(up.Add);
+        mass.onValueDecreased.AddListener(down.Add);
+        // Holding either button on the locked mass raises nothing and keeps it at int.MaxValue.
+        Assert.Contains("is behind Mass Lock", Run("send Mass OnPlusPress"));
+        Run("frames 50");
+        Assert.Contains("is behind Mass Lock", Run("send Mass OnMinusPress"));
+        Run("frames 50");
+        Assert.Empty(up);
+        Assert.Empty(down);
+        Assert.Equal(int.MaxValue, Next());
+        // A press refused under the lock does not turn into a hold once Rocky Planet lifts it.
+        Run("click Rocky Planet");
+        Assert.Equal(1000, Next());
+        int ups = up.Count, downs = down.Count;
+        Run("frames 50");
+        Assert.Equal(ups, up.Count);
+        Assert.Equal(downs, down.Count);
+        Assert.Equal(1000, Next());
     }
 }
